The serializer for ObjectDescripData spells out how to decode a field three times, once in each core reader, although the readers are meant to differ only in where they stop. A new field or a correction to unknown-field handling has to be made identically in three places, and a missed copy would make the same message decode differently depending on how it is framed. Rework the reading side so that field decoding and the length-bounded stopping rule each exist once. Public signatures, results, exceptions and their messages, and the bytes read and written must stay exactly as they are.

The three core readers share one job: take a key byte, decide which field it starts, and either append an entry to instance.descriptions or skip what is not known. Today each of them carries its own switch for that. The default branch calls ProtocolParser.ReadKey, rejects field 0 with an IOException and calls SkipKey; the case for 10 adds what EntryStringStringSerializer.DeserializeLengthDelimited returns. The statements are the same in all three, down to the message text.

What really differs is the condition for stopping. Deserialize breaks when ReadByte gives -1. The other two compare stream.Position with a limit, and even there the only difference is how the limit comes about: one takes a varint prefix and adds the position, the other adds the supplied length to the position. Once the limit is a number, the two loops are the same loop.

That repetition is a maintenance risk rather than a present fault. If the message gained a second field and one switch were forgotten, that reader would treat the new field as unknown and skip it silently. Nothing would throw; the data would just be missing for one kind of framing. The callers make this matter, because the enclosing messages read this one length-delimited while another caller hands over a whole byte array, so both paths are in real use for the same type.

I therefore split along the line the code already suggests. One private method, ReadField, receives a key byte that has already been read and handles exactly one field. A second, ReadToLimit, owns the bounded loop and calls ReadField for every field. Deserialize keeps its own small loop, since end of stream is a normal finish there, and calls ReadField too.

I considered folding all three into a single loop with a sentinel limit, for instance a negative number meaning no limit. I decide against it. DeserializeLength takes an int and adds it to the position, so a negative limit can arise from a bad argument, and today that ends in InvalidOperationException. A sentinel would confuse that case with reading to the end. It would also tempt the unbounded path to read stream.Position, which the loop in Deserialize does not do and which a forward-only stream may not support.

Another route would be to have the bounded readers copy their bytes into a buffer and run Deserialize over it. That is short, but it changes behaviour: an entry running past the limit would meet the end of the buffer instead of triggering the "Read past max limit" check, and the stream would be left at a different position after a failure. Sharing the loop keeps the stream handling as it is.

The key byte has to be read outside ReadField, because its absence means different things. In Deserialize, -1 ends the message successfully. In the bounded loop, -1 before the limit means the message was cut short, and EndOfStreamException is right. Passing the byte in leaves that decision with each loop and keeps the field method free of framing concerns.

The bounded loop can be written more plainly while it moves. At present it is an endless loop with three outcomes: position below the limit reads a field, equal returns, above throws InvalidOperationException. I make it a loop that runs while the position is below the limit, followed by one check that throws if the position is not equal to it. After the loop the position can only be equal or greater, so the three outcomes map exactly onto the old ones.

Take the two bytes 16 and 5 with a supplied length of 2, starting at position 0. The value 16 is not 10, so it is decoded as a key: field 2 with wire type 0, a varint. SkipKey should consume the 5, the position becomes 2, that equals the limit, and the instance comes back with nothing appended. Under the present lines this goes through the default branch and then the equality branch; under the new ones it goes through the fall-through part of ReadField, the loop ends, and the inequality check is false. The result is the same.

With the same bytes and a length of 1, the skip still carries the position to 2, which is beyond the limit of 1, and both forms throw InvalidOperationException with "Read past max limit". With a length of 4 the position is 2 after the skip, still below the limit, so another byte is requested; if the stream ends there, both forms throw EndOfStreamException. A leading byte of 0 decodes to field 0 and gives the same IOException in every reader, now from a single place.

A zero length needs no special treatment. The limit equals the starting position, the loop body never runs and the instance is returned. This is also why I leave creation of the descriptions list outside ReadField: an empty message must still come back with a list rather than null, and a method that only runs when there is a field could not guarantee that. A supplied length of -1 puts the limit below the position, so the loop is skipped and the check throws, as now.

The number 10 also appears on the writing side, where Serialize emits it ahead of every entry. Since the reader now tests for it once, I give it a name, DescriptionsKey, and use it for both. It is a byte constant, so it compares with the int from ReadByte and goes to WriteByte without a cast. Its value does not change, so the output stays byte for byte the same and stored data is unaffected.

The comments have to follow the code. The explanation of why other first bytes become a full varint key belongs in ReadField, the remarks about truncation and overrun belong in the bounded loop, and the description at the top should say that the readers share their field handling. Both new methods are private, so the surface other code compiles against is unchanged. The only trace a caller could find is an extra frame in a stack trace.

A test should run one body through all three readers and compare the lists: two entries with an unknown varint field between them, read whole, with a prefix, and with an explicit length. Beyond that it should pin the edges, namely an empty body, a stream that ends before the limit, a field that crosses it, and a zero key byte, checking the exception type each time. It should also check that bytes following a bounded message are left unread, since enclosing messages continue from that position, and that reading into an instance that already holds entries appends to them.

@@ -3,8 +3,9 @@
  * repeated field 1, holding length-delimited EntryStringString messages. The convenience overloads
  * create an instance or wrap a byte array in a MemoryStream, then delegate to three core readers.
  * These readers differ only in where they stop: at end of stream, at the end given by a varint
- * length prefix, or at a length the caller supplies. Unknown fields are skipped through
- * ProtocolParser, and a field id of 0 is rejected as corrupt data.
+ * length prefix, or at a length the caller supplies. The last two share one bounded loop, and all
+ * three hand each field to ReadField, which skips unknown fields through ProtocolParser and rejects
+ * a field id of 0 as corrupt data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public static class ObjectDescripDataSerializer
 	{
+		// Key for field 1 with wire type 2 (1 << 3 | 2). It fits in one byte, so the readers can
+		// recognise it from the first key byte alone.
+		private const byte DescriptionsKey = 10;
+
 		public static vim.ObjectDescripData Deserialize(Stream stream)
 		{
 			vim.ObjectDescripData instance = new vim.ObjectDescripData();
@@ -69,22 +74,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte) {
-					default:
-						// Any first byte other than 10 is decoded as a full varint key, which may
-						// continue in later bytes, and that field is skipped by its wire type.
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						if (key.Field == 0UL)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					// 10 is the key for field 1 with wire type 2 (1 << 3 | 2); each entry carries
-					// its own length prefix.
-					case 10:
-						instance.descriptions.Add(EntryStringStringSerializer.DeserializeLengthDelimited(stream));
-						continue;
-
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -97,31 +87,7 @@
 			// absolute end offset, so the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while(true) {
-				if(stream.Position < limit) {
-					int keyByte = stream.ReadByte();
-					// Reaching end of stream before the limit means the message was truncated.
-					if (keyByte == -1)
-						throw new EndOfStreamException();
-					switch (keyByte) {
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						if (key.Field == 0UL)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 10:
-						instance.descriptions.Add(EntryStringStringSerializer.DeserializeLengthDelimited(stream));
-						continue;
-
-					}
-				} else if(stream.Position == limit) {
-					// Stopping exactly at the limit is success, while a field that ran past the
-					// declared length throws below.
-					return instance;
-				} else
-					throw new InvalidOperationException("Read past max limit");
-			}
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		public static vim.ObjectDescripData DeserializeLength(Stream stream, int length, vim.ObjectDescripData instance)
@@ -131,28 +97,7 @@
 			// Same as the length-delimited reader, except the caller supplies the length, so no
 			// prefix is read.
 			long limit = stream.Position + length;
-			while(true) {
-				if(stream.Position < limit) {
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new EndOfStreamException();
-					switch (keyByte) {
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						if (key.Field == 0UL)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 10:
-						instance.descriptions.Add(EntryStringStringSerializer.DeserializeLengthDelimited(stream));
-						continue;
-
-					}
-				} else if(stream.Position == limit) {
-					return instance;
-				} else
-					throw new InvalidOperationException("Read past max limit");
-			}
+			return ReadToLimit(stream, limit, instance);
 		}
 		/// <summary>
 		/// Writes each entry as tag 10, a varint length and then the body. The body goes first into
@@ -162,7 +107,7 @@
 		{
 			if (instance.descriptions != null) {
 				foreach (var i in instance.descriptions) {
-					stream.WriteByte(10);
+					stream.WriteByte(DescriptionsKey);
 					using(var ms = new MemoryStream()) {
 						EntryStringStringSerializer.Serialize(ms, i);
 						uint length = (uint)ms.Length;
@@ -186,6 +131,46 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches limit, an absolute offset in the stream. The
+		/// caller makes sure that the descriptions list exists, so an empty message still
+		/// yields an empty list.
+		/// </summary>
+		private static vim.ObjectDescripData ReadToLimit(Stream stream, long limit, vim.ObjectDescripData instance)
+		{
+			while (stream.Position < limit) {
+				int keyByte = stream.ReadByte();
+				// Reaching end of stream before the limit means the message was truncated.
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				ReadField(stream, keyByte, instance);
+			}
+			// Stopping exactly at the limit is success, while a field that ran past the declared
+			// length is an error.
+			if (stream.Position != limit)
+				throw new InvalidOperationException("Read past max limit");
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose first key byte has already been taken from the stream. End
+		/// of stream is left to the callers, because it means something different to each loop.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, vim.ObjectDescripData instance)
+		{
+			if (keyByte == DescriptionsKey) {
+				// Each entry carries its own length prefix.
+				instance.descriptions.Add(EntryStringStringSerializer.DeserializeLengthDelimited(stream));
+				return;
+			}
+			// Any other first byte is decoded as a full varint key, which may continue in later
+			// bytes, and that field is skipped by its wire type.
+			Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
+			if (key.Field == 0UL)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
+		}
 	}
 
 }
